The PINPad event contract has a consumer answer ErrorEvent with an ErrorResponse, but nothing says which answers make sense for which ErrorLocus. A consumer can tell an output error to continue input without noticing. Consumers and the provider should be able to ask whether a response fits a locus, and what the usual response is. Clear always fits, ContinueInput fits only InputData, and Retry fits Input and Output. The usual answers are Retry for Output, ContinueInput for InputData and Clear otherwise, including for an undefined locus. The service contract itself must stay as it is.

ErrorEvent hands the consumer an ErrorLocus and an ErrorResponse and expects an ErrorResponse back. Its comment says only that the consumer answers with the response the device is to act on. The two enums sit next to each other as bare lists of numbered names, with no summary on either, so the one rule that ties them together is missing from the place where a consumer author would look for it.

That rule matters because the answers are not interchangeable. Continuing input is only meaningful when input is still queued, which is what the InputData locus stands for in UnifiedPOS. Retrying concerns an operation that failed, so it belongs with Input and Output. Clearing is always possible, because it abandons whatever is buffered. The signature accepts any of the three for any locus, and a mismatch compiles as happily as a sensible answer.

Take an output error, where the locus is Output, with the value 1. A consumer that returns ErrorResponse.ContinueInput satisfies the contract today, and nothing in these types can tell it that the answer is odd. With the rule in code, ErrorLocus.Output.Accepts(ErrorResponse.ContinueInput) is false, and ErrorLocus.Output.DefaultResponse() gives Retry, so the consumer has both a check and a replacement.

The opposite case is just as useful. For ErrorLocus.InputData, Accepts gives true for ContinueInput and for Clear but false for Retry, and the default is ContinueInput. For ErrorLocus.Input, with the value 2, Retry and Clear both pass and the default is Clear. I prefer Clear there because no earlier input is waiting to be read, and repeating a failed entry should be a deliberate choice by the application rather than something it falls into.

I considered putting the rule in comments alone. That would help a reader, but each consumer would still write its own switch, and a provider that wants to check a reply would write another. Two small methods beside the contract give both sides the same answer, and the comments on the enums and on ErrorEvent can then point to them instead of repeating the table.

Another route is a further operation on PINPadEvent, or a different shape for ErrorEvent. I reject both. Every class that implements the interface would have to follow, and the messages between provider and consumer would change. The rule needs no message of its own, since it depends only on two enum values that both sides already hold. Extension methods on ErrorLocus keep it out of the service contract altogether, and the call reads naturally from the locus that arrives with the event. The signature of ErrorEvent, its Action and its ReplyAction remain exactly as they are.

Nor do I want the contract to enforce the rule. An interface has nowhere to do that, and throwing from Accepts for an unsuitable answer would turn a question into a failure. Returning a bool leaves the decision with the caller: a consumer can choose again, and a provider can fall back to the default or let the reply through. Whether the provider should start checking replies is a separate decision that belongs with its own code. Existing consumers therefore see no difference until somebody calls the new methods.

The edge case worth settling is a number that is not a defined member. A C# enum can hold one after a cast, so (ErrorLocus)0 is possible in a provider that converts device values. For such a locus I accept only Clear and also return Clear as the default, since it is the one answer that assumes nothing about where the error arose. An undefined response is never accepted, whatever the locus. This keeps one property true throughout: the default for any locus is always a response that the same locus accepts.

ErrorEvent also receives an ErrorResponse, which probably carries what the device side suggests. DefaultResponse does not replace it. A consumer can test that value with Accepts and return it when it fits, and use the default only when it does not. The comment on ErrorEvent should thus state the condition on the answer and name where the usual one comes from, without claiming that the incoming value is ignored or corrected. The parameter there is itself called ErrorLocus, the same as its type, and inside an implementation C# resolves a call such as ErrorLocus.Accepts(...) to the parameter, so the wording matches what a consumer would type.

Tests can be plain table checks without any hosting. They should pin all nine combinations of locus and response, with six of them accepted, plus the three defaults. Beyond that I would cover an undefined locus, which takes Clear and refuses Retry and ContinueInput, and an undefined response, which is refused even for a known locus. A last check can assert for every locus, the undefined one included, that its default is accepted, so that the two methods cannot drift apart if either switch is touched later.

@@ -44,6 +44,10 @@
         Timeout = 112,
     }
 
+    /// <summary>
+    /// Where a device error arose. It limits the ErrorResponse values the device can act on, as
+    /// ErrorLocusExtensions spells out.
+    /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PINPadEvents/")]
     public enum ErrorLocus
     {
@@ -55,6 +59,10 @@
         Output = 1,
     }
 
+    /// <summary>
+    /// What the device is to do about an error: drop the buffered data (Clear), go on with the
+    /// input still queued (ContinueInput), or try the operation again (Retry).
+    /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PINPadEvents/")]
     public enum ErrorResponse
     {
@@ -90,7 +98,8 @@
         DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj);
 
         /// <summary>
-        /// The consumer answers with the ErrorResponse the device is to act on.
+        /// The consumer answers with the ErrorResponse the device is to act on. It should be one
+        /// for which ErrorLocus.Accepts is true; ErrorLocus.DefaultResponse gives the usual one.
         /// </summary>
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/PINPadEvents/ErrorEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/PINPadEvents/ErrorEventResponse")]
         ErrorResponse ErrorEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, ErrorCode ErrorCode, int ErrorCodeExtended, ErrorLocus ErrorLocus, ErrorResponse ErrorResponse);
@@ -98,4 +107,46 @@
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/PINPadEvents/StatusUpdateEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/PINPadEvents/StatusUpdateEventResponse")]
         void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status);
     }
+
+    /// <summary>
+    /// Which ErrorResponse fits which ErrorLocus, for a consumer choosing its ErrorEvent answer
+    /// and for a provider checking the one it gets. Not part of the service contract.
+    /// </summary>
+    public static class ErrorLocusExtensions
+    {
+        /// <summary>
+        /// True if the response makes sense for an error at this locus. Clear always does; an
+        /// undefined locus takes nothing else.
+        /// </summary>
+        public static bool Accepts(this ErrorLocus locus, ErrorResponse response)
+        {
+            switch (response)
+            {
+                case ErrorResponse.Clear:
+                    return true;
+                case ErrorResponse.ContinueInput:
+                    return locus == ErrorLocus.InputData;
+                case ErrorResponse.Retry:
+                    return locus == ErrorLocus.Input || locus == ErrorLocus.Output;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The usual response for an error at this locus, always one that the locus Accepts.
+        /// </summary>
+        public static ErrorResponse DefaultResponse(this ErrorLocus locus)
+        {
+            switch (locus)
+            {
+                case ErrorLocus.Output:
+                    return ErrorResponse.Retry;
+                case ErrorLocus.InputData:
+                    return ErrorResponse.ContinueInput;
+                default:
+                    return ErrorResponse.Clear;
+            }
+        }
+    }
 }
